The project setup test closes every window that is not the setup dialog it drives and leaves no trace of it. An error message raised while OK is being handled therefore goes unnoticed: the test still passes if the dialog closes with OK and the columns are written. Its check that no node is still changed after OK also holds when no node was ever marked as changed.

The test should fail when any other window comes up, with a message that says what the window showed. It should also establish that there were changes for OK to save.

The callback that drives the setup dialog has two outcomes. The first time it meets the dialog, it fills the pages, posts the click on `_btnOk` and returns. For anything else it falls through to `top.Close()`. That fall-through stops a message box from blocking the test, and the comment on the posted click says so: an error message raised by OK is meant to be closed meanwhile. Nothing records that it happened, though, so the test destroys the best evidence it has.

This matters most when the error does not stop the dialog. Suppose OK saves the columns, shows a window captioned "Error" with a label "Cannot save" and a button "OK", and then ends with `DialogResult.OK`. Under the present lines the callback closes that window, `shown` is set, the module and the dialog result match, and the test goes green as long as the columns are there. With the new lines the description goes into `otherWindows`, and the first check after the run fails with `Unexpected windows: ErrorForm "Error", "Cannot save", "OK"`, if the window's type is called `ErrorForm`.

It also matters when the error does stop the dialog. In that case the dialog stays open, the callback meets it again and closes it, and the present test reports only that the dialog result is not `OK`. That is a correct failure with no reason attached. For this reason I put the window check ahead of `Assert.NotNull(shown)`: a window that came up instead of the dialog, or in the middle of its work, explains the failures that follow from it and should be reported first.

The driven dialog itself has to stay out of the list. If it reaches the fall-through a second time, it is the same object as `shown`, and closing it is the cancelling that the comment already describes. The existing assertion on `DialogResult` covers that case, so recording it would only add noise. I compare by reference and not by type, because a second setup dialog is a different object and really is unexpected. A window that appears before the dialog does is recorded as well, since `shown` is still null then.

The second weakness is the check that no node is changed once OK has run. Taken alone it proves little, because it holds equally well if the pages never marked a node as changed. With no marked node before OK, the present assertion passes and says nothing about saving. With the new lines `changedBeforeOk` stays false and the test stops with "No node was marked as changed before OK." If the two filled pages leave at least one node marked, the flag is true and the later check means what its comment claims. The column checks at the end would probably catch input that was lost altogether, but not a change mark that has stopped working.

The flag has to be read inside the callback, after both pages are filled and before the click is posted. After the run it is too late, because OK is supposed to clear the marks. The click goes through `BeginInvoke`, so it cannot run before the callback returns, and reading the nodes just before posting is safe. I ask only whether any node is changed. Demanding an exact count would tie the test to how marks spread between nodes, which these lines do not settle.

I keep closing the unexpected windows instead of asserting inside the callback. An exception thrown there would leave the window open on the WinForms thread, and how that surfaces depends on the thread helper, which I would have to check. Noting the window, closing it and judging after the run keeps the existing flow, and the project is still closed before any of these checks is made.

For the message, a caption such as "Error" is rarely enough, so `Describe` walks the window's controls and collects each text that is not blank. It goes level by level, which puts the caption first and the labels and buttons after it. A message form that paints its text instead of holding it in a control would give only its caption and buttons. That is less helpful, but the test still fails, which is the main point. I build the message with `Assert.True` and a joined string so the texts appear in full whatever way the assertion library prints a collection.

The one assumption to confirm is that a successful run brings up no other window. The comment on the posted click speaks only of an error message, so a harmless progress or confirmation window is probably not part of the normal course. If there is one, the first run will name it by type and text, and it can then be allowed explicitly instead of being closed unseen.

The existing assertions on the module, the dialog result and the nodes after OK all stay, and so does the way the click is posted. The summary of the test gains the new expectation, since the absence of other windows is now part of what it pins down. The comment on the posted click has to say that a message is noted as well as closed.

@@ -7,6 +7,7 @@
  * thread: it fills two pages, posts OK, and afterwards reopens the part database to read the new
  * columns.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -73,6 +74,7 @@
         /// The setup dialog of the data manager module on a new P&amp;ID part database (the host stand-in makes it):
         /// a project and a drawing category, each with a property, added on their pages; OK writes the
         /// properties' columns to the part's database and closes the dialog with nothing left changed.
+        /// No other window, such as an error message, may come up on the way.
         /// </summary>
         [Fact]
         public void PlantProjectSetupOpensTheSetupDialogOfTheDataManagerModuleAndOkAddsThePropertyColumns()
@@ -85,6 +87,12 @@
             // None stays in place if the setup dialog never appears, so the module assertion then
             // fails clearly.
             ModuleKey module = ModuleKey.None;
+            // Whether any node was marked as changed just before OK was posted; it stays false if
+            // the dialog never appears or its pages take no input.
+            bool changedBeforeOk = false;
+            // Every window closed besides the driven dialog, described by its texts; closing one
+            // without a trace would hide an error message of the command.
+            var otherWindows = new List<string>();
             PlantApplication.OpenProject(Path.Combine(folder, "Project.xml"));
             try
             {
@@ -98,10 +106,18 @@
                         module = dialog.CurrentModuleKey;
                         AddCategoryWithProperty(dialog, "PnPProject", "Site", "Area");
                         AddCategoryWithProperty(dialog, "PnPDrawings", "Sheet", "Revision");
-                        // posted, so that an error message it raises is closed meanwhile; a dialog still open is cancelled
+                        // Read before the click is posted, because OK is what clears the marks.
+                        changedBeforeOk = dialog.ClassTreeNodes.Any(n => n.IsChanged());
+                        // posted, so that an error message it raises is noted and closed meanwhile; a dialog still open is cancelled
                         dialog.BeginInvoke(new System.Action(() => Part022.ProjectSetupDialogTests.Click(dialog, "_btnOk")));
                         // Returning here leaves the dialog open until the posted click reaches it.
                         return;
+                    }
+                    // The driven dialog gets here only if it is still open after its turn; its
+                    // DialogResult is checked below, so only other windows are noted.
+                    if (!ReferenceEquals(top, shown))
+                    {
+                        otherWindows.Add(Describe(top));
                     }
                     top.Close();
                 }, 20000);
@@ -111,9 +127,14 @@
                 PlantApplication.CloseProject();
             }
 
+            // Checked first, because an error message explains the failures that follow from it.
+            Assert.True(otherWindows.Count == 0, "Unexpected windows: " + string.Join("; ", otherWindows));
             Assert.NotNull(shown);
             Assert.Equal(ModuleKey.PlantDataManagerAPI, module);
             Assert.Equal(System.Windows.Forms.DialogResult.OK, shown.DialogResult);
+            // Without a mark before OK, the check after it could not fail and would say nothing
+            // about saving.
+            Assert.True(changedBeforeOk, "No node was marked as changed before OK.");
             // Once OK has run, no node should still be marked as changed; a changed node would
             // mean the OK step did not save it.
             Assert.DoesNotContain(shown.ClassTreeNodes, n => n.IsChanged());
@@ -122,6 +143,29 @@
             // Area give Site_Area, and its display name is the property text.
             Assert.Equal("Area", pid.Tables["PnPProject"].GetColumnAttribute("Site_Area", "DISPLAYNAME"));
             Assert.Equal("Revision", pid.Tables["PnPDrawings"].GetColumnAttribute("Sheet_Revision", "DISPLAYNAME"));
+        }
+
+        /// <summary>The window's type and the texts on it, caption first, for the message of a failed check.</summary>
+        private static string Describe(System.Windows.Forms.Control window)
+        {
+            var texts = new List<string>();
+            // The queue reads the window level by level, so the caption comes before the texts of
+            // its labels and buttons.
+            var pending = new Queue<System.Windows.Forms.Control>();
+            pending.Enqueue(window);
+            while (pending.Count > 0)
+            {
+                System.Windows.Forms.Control control = pending.Dequeue();
+                if (!string.IsNullOrWhiteSpace(control.Text))
+                {
+                    texts.Add("\"" + control.Text.Trim() + "\"");
+                }
+                foreach (System.Windows.Forms.Control child in control.Controls)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+            return window.GetType().Name + " " + string.Join(", ", texts);
         }
 
         private static void AddCategoryWithProperty(ProjectSetupDialog dialog, string node, string category, string property)
